The orbit scene tests check each timed step but leave gaps around them. The intro test only counts that one clip played, not which one. Just before the fade it checks the fade flag but not that the loading screen and the HomeBase load are still pending. Neither timed test looks past its scene load, so a sequence that replays a clip or loads its scene twice would pass. The no-flag test only looks at the very end. The tests should pin each branch down to the right clip, the right order, and one run only.

The intro test steps to 2.05 seconds and checks that `SakuranboIntro` is active and that exactly one clip went through the `AudioSource`. It then steps to 6.85 seconds and checks that the fader has not started fading. At 7.05 seconds the fade is on and the loading screen is still off, and at 9.05 seconds the loading screen is on and `EngineHost.ScenesLoaded` holds only "HomeBase". The final scene test ends the same way: at 89.5 seconds it checks for a single "MainMenu" load and stops. The no-flag test runs 100 seconds in one step and checks that nothing played and nothing loaded.

These checks are weaker than the comments that go with them. `Assert.Single` on the played list passes for any one clip. If the intro played `EvilLaugh` instead of `IntroTalk`, the test would not notice. The final scene test already compares the played list against `new[] { orbit.IntroTalk, orbit.EvilLaugh }`, so checking the intro against `new[] { orbit.IntroTalk }` in the same way is both stricter and consistent. It uses only members the file already touches.

The 6.85-second checkpoint is the last moment before the fade, yet it only looks at `FadeToBlack`. The test's own comment says the loading screen and the HomeBase load come after the fade begins. So at 6.85 seconds the loading screen must still be inactive and `ScenesLoaded` must still be empty. Today a script that loaded HomeBase early, before fading, would pass: the later checks at 7.05 and 9.05 seconds only look for the loaded scene once it is expected. Adding the two checks at 6.85 seconds pins the order from both sides.

Nothing checks what happens after a scene load. Both sequences are probably coroutines that end with the load. A loop bug, or a second start from an extra frame callback, would replay a clip or call the scene load again. In the test host the loaded scene does not replace the objects, so time keeps running on the same script. That makes a long extra step after the load a cheap and meaningful check. I use 30 seconds in both tests, well beyond any single step of the intro sequence, and assert that the played list and `ScenesLoaded` are exactly what they were at the load. For the intro that means `new[] { orbit.IntroTalk }` and `new[] { "HomeBase" }`, which also proves the laugh never plays in the intro branch. For the final scene it means `new[] { orbit.IntroTalk, orbit.EvilLaugh }` and `new[] { "MainMenu" }`.

I considered also asserting that `FadeToBlack` still holds after the intro's load. I leave it out. The fader component might reasonably clear its flag once the fade completes, and that would make the check a statement about `FaderScreen` rather than about this script. The same goes for the final scene's volume and black screen after the load. The played list and the scene list are what the script itself produces, so those are what I pin.

For the no-flag case, a single check at 100 seconds proves the end state but says nothing about the intro window. I split the run into 7.05 seconds and then 92.95 seconds, keeping the same total of 100. At 7.05 seconds an intro branch would already have played its talk and started the fader. Checking there that nothing played, `FadeToBlack` is false and `LoadingScreen` is inactive shows the intro did not start. The existing end-of-run checks stay, and I add the fader and loading-screen checks to them too. The comment above the run has to change, since it currently describes one 100-second step.

Concretely, take a script whose intro wrongly played `EvilLaugh` at about two seconds. Today the 2.05-second check passes, because the list has one entry. With the new check, the comparison against `new[] { orbit.IntroTalk }` fails. Now take a final scene that calls the MainMenu load twice, the second time a few seconds after the first. Today the test ends at 89.5 seconds with `new[] { "MainMenu" }` and passes. After the extra 30 seconds the list would read "MainMenu", "MainMenu" and the new assertion fails.

The header comment describes what the suite covers, so it gains a sentence saying each branch runs once and nothing repeats after its load. The intro test's bracketing comment stays true as written. The new checkpoint comments only describe their own steps. No check is removed or loosened. The single-clip count becomes an exact comparison, and every other existing assertion stays where it is.

I leave out any case that would depend on states this file never establishes, such as both flags set at once or the initial state of the final-scene cameras during the intro. The script's behaviour there cannot be derived from the timings these tests already document. Every added assertion follows from either a bracket stated in the test comments or from a sequence that ends in a single scene load.

@@ -3,7 +3,8 @@
  * HomeBase; the final scene cuts through three cameras, rolls text and returns to MainMenu; with
  * neither flag nothing happens. Scene links the script's objects through Inspector.Wire and gives
  * its fader a FaderScreen, and each test steps simulated time with Run so that each assertion
- * lands just before or just after a timed step.
+ * lands just before or just after a timed step. Each branch also runs exactly once: well after
+ * its scene load, no clip has been repeated and no further scene has been loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -29,14 +30,22 @@
         // within 2 seconds.
         Run(2.05f);
         Assert.True(orbit.SakuranboIntro.activeSelf);
-        Assert.Single(orbit.GetComponent<AudioSource>().played);
+        Assert.Equal(new[] { orbit.IntroTalk }, orbit.GetComponent<AudioSource>().played);
         Run(4.8f);
+        // Just before the fade, neither the loading screen nor the HomeBase load has started.
         Assert.False(fader.GetComponent<FaderScreen>().FadeToBlack);
+        Assert.False(orbit.LoadingScreen.activeSelf);
+        Assert.Empty(EngineHost.ScenesLoaded);
         Run(0.2f);
         Assert.True(fader.GetComponent<FaderScreen>().FadeToBlack);
         Assert.False(orbit.LoadingScreen.activeSelf);
         Run(2f);
         Assert.True(orbit.LoadingScreen.activeSelf);
+        Assert.Equal(new[] { "HomeBase" }, EngineHost.ScenesLoaded);
+        // Well past the load the intro stays finished: the talk is not repeated, the laugh never
+        // plays and HomeBase is not loaded a second time.
+        Run(30f);
+        Assert.Equal(new[] { orbit.IntroTalk }, orbit.GetComponent<AudioSource>().played);
         Assert.Equal(new[] { "HomeBase" }, EngineHost.ScenesLoaded);
     }
 
@@ -73,16 +82,29 @@
         Assert.Empty(EngineHost.ScenesLoaded);
         Run(3f);
         Assert.Equal(new[] { "MainMenu" }, EngineHost.ScenesLoaded);
+        // Well past the load the sequence stays finished: no clip plays again and MainMenu is not
+        // loaded a second time.
+        Run(30f);
+        Assert.Equal(new[] { orbit.IntroTalk, orbit.EvilLaugh }, orbit.GetComponent<AudioSource>().played);
+        Assert.Equal(new[] { "MainMenu" }, EngineHost.ScenesLoaded);
     }
 
     [Fact]
     public void WithNeitherFlagNothingPlays()
     {
         PlanetOrbitGameScript orbit = Scene(false, false);
-        // 100 seconds is longer than the whole final sequence, so empty results mean neither
-        // branch started.
-        Run(100f);
+        GameObject fader = orbit.FaderScreen;
+        // 7.05 seconds is past the point where the intro would have talked and started its fade,
+        // and 100 seconds in total is longer than the whole final sequence, so empty results at
+        // both checkpoints mean neither branch started.
+        Run(7.05f);
+        Assert.Empty(orbit.GetComponent<AudioSource>().played);
+        Assert.False(fader.GetComponent<FaderScreen>().FadeToBlack);
+        Assert.False(orbit.LoadingScreen.activeSelf);
+        Run(92.95f);
         Assert.Empty(orbit.GetComponent<AudioSource>().played);
         Assert.Empty(EngineHost.ScenesLoaded);
+        Assert.False(fader.GetComponent<FaderScreen>().FadeToBlack);
+        Assert.False(orbit.LoadingScreen.activeSelf);
     }
 }
